The member select panel has no idea where it is in the match flow. Clicking start never locks the start button, although the failure path re-enables it, so the player can click again and again. A confirmation result is acted on whenever it arrives. A late success still loads the battle after the player has gone back or to the store, and a repeated success shows the loading screen and changes scene twice. While the battle is loading, back and store still react.

The panel should honour only one pending confirmation, ignore stale or repeated results, and reopen with a usable start button.

Today the panel has five pieces that ought to work together but don't. `OnStartFightClick` has an empty body. `OnMatchConfirmFinish` loads the battle on success: it switches `GameMessageBox.LayoutName`, shows the loading screen and calls `ChangeScene`. On failure it sets `mStartFight.IsEnable = true`. `AskMatchList` reacts only when the panel turns visible. `OnBackClick` and `OnGoToShopClick` leave the panel unconditionally.

The failure branch re-enables a button that nothing ever disables, which shows a state was intended. Because no state exists, nothing can tell a result that belongs to the current attempt from one that arrives after the player has moved on.

The missing piece is a small state for the panel's place in the match flow. It has three values: Idle, Confirming and Loading. I keep it as a private enum inside the class with a private field, so no name other code may use changes.

A boolean "busy" flag is not enough. Back and store must behave differently in the two busy states. While Confirming, leaving is fine and simply abandons the attempt. While Loading, the scene change has already started and the panel must stay put.

I also considered checking `mMemberSelectPanel.IsVisible` inside `OnMatchConfirmFinish`. That is weaker. It cannot catch a duplicate success while the panel is still showing, and it cannot catch a panel that was hidden and shown again between the click and the result.

Each place then gets one rule. `OnStartFightClick` does nothing unless the state is Idle. Otherwise it moves to Confirming and disables the start button.

`OnMatchConfirmFinish` returns early unless the state is Confirming. On success it moves to Loading before the existing load calls, which stay in the same order. On failure it returns to Idle and re-enables the button, as the existing comment says.

`AskMatchList` returns early while Loading. On becoming visible it resets to Idle, enables the start button and calls `RequestMatchList` as before. On being hidden it abandons a pending confirmation. That makes the constructor comment, which says `AskMatchList` acts only when the panel turns visible, false, so I reword it.

Back and store return early while Loading. Otherwise back abandons a pending confirmation itself before `PreviosPage`. It does so because whether the menu service hides this panel through the visibility event still has to be checked. The store path hides the panel explicitly, so the hide handler covers it, and I extend its comment to say so.

The abandon step is the same in both places: drop from Confirming to Idle and re-enable the button. I put it in one private helper.

`OnCompDestroy` unsubscribes `AskMatchList` from `OnVisibleChange` and sets the state to Idle. A result that arrives after destruction then falls through the guard instead of loading the battle from a dead component.

Some edge cases. A success that arrives twice now loads only once: the first call moves to Loading and the second fails the Confirming check. A failure after the player left is ignored too. Before, it set `IsEnable` on a button of a hidden panel, which was harmless but meaningless. Showing the panel while a confirmation is pending resets it to Idle. This should rarely happen, since hiding already abandoned the attempt, but it keeps "reopened panel has a usable start button" true without exceptions.

`OnUseBPClick` and `RequestMatchList` keep their empty bodies. The match list request itself is not part of this work. `OnInit` still only writes the card limit text; the field initialiser already starts the state at Idle.

Two walk-throughs. First: click start twice, then the result arrives with true. Today both clicks do nothing, the button stays enabled, and the success switches the layout, shows `LoadingType.Normal` and changes to `CustomSceneConfig.Battle`. A second true result would do all of that again. With the new rules the first click disables the button and sets Confirming, and the second click is ignored. The first true result moves to Loading and loads the battle once; a second true result returns at the guard.

Second: click start, press back, then true arrives. Today the battle loads although the player has left. Now back drops the state to Idle, so the late result is ignored.

A test should pin down a few things. Only the first of repeated start clicks counts. Results arriving while Idle or Loading change nothing. Failure re-enables the button and returns to Idle. Showing the panel always leaves the button enabled unless Loading. Back and store do nothing while Loading.

@@ -9,6 +9,15 @@
 using UnityEngine;
 public class MemberSelectUIComp : CyterixComponent
 {
+    // Where the panel stands in the match flow; decides which clicks and confirmation results count.
+    private enum MatchState
+    {
+        Idle,
+        Confirming,
+        Loading
+    }
+
+    private MatchState mMatchState = MatchState.Idle;
     private Panel mMemberSelectPanel;
     private EditText mPlayerCardLimit;
     private Button mStartFight;
@@ -19,7 +28,8 @@
     protected override void OnConstructor()
     {
         mMemberSelectPanel = (Panel)GetComponent<BaseUI>();
-        // Runs on every visibility change; AskMatchList acts only when the panel turns visible.
+        // Runs on every visibility change; AskMatchList requests the match list when the panel turns
+        // visible and drops a pending match confirmation when it is hidden.
         mMemberSelectPanel.OnVisibleChange += AskMatchList;
         mPlayerCardLimit = (EditText)mMemberSelectPanel.GetChild("MenuUI_MemberSelect_Panel/CardCountPanel/MainUI_Text_CardNum/MainUI_Text_CardLimit");
         mStartFight = (Button)mMemberSelectPanel.GetChild("MenuUI_MemberSelect_Panel/MainUI_Btn_Menu_Match");
@@ -35,22 +45,43 @@
 
     protected override void OnCompDestroy()
     {
+        // A confirmation that reports after the component is gone must not load the battle scene.
+        mMemberSelectPanel.OnVisibleChange -= AskMatchList;
+        mMatchState = MatchState.Idle;
         
     }
     private void OnBackClick(Button button)
     {
+        if (mMatchState == MatchState.Loading)
+        {
+            return;
+        }
+        AbandonPendingMatch();
         InstanceService<MenuService>.Instance.PreviosPage();
     }
 
     private void OnStartFightClick(Button button)
     {
+        if (mMatchState != MatchState.Idle)
+        {
+            // Ignores repeated clicks while a confirmation is pending or the battle is loading.
+            return;
+        }
+        mMatchState = MatchState.Confirming;
+        mStartFight.IsEnable = false;
     }
     
 
     private void OnMatchConfirmFinish(bool succeeded)
     {
+        if (mMatchState != MatchState.Confirming)
+        {
+            // No confirmation is pending: the panel was left or destroyed, or the result came twice.
+            return;
+        }
         if (succeeded)
         {
+            mMatchState = MatchState.Loading;
             // Switches the message box layout to the battle scene's before loading, so message
             // boxes there use it.
             GameMessageBox.LayoutName = NameConvention.GetGameMessageBoxLayoutName(CustomSceneConfig.Battle);
@@ -60,6 +91,7 @@
         else
         {
             // On failure the start button is enabled again so the player can retry.
+            mMatchState = MatchState.Idle;
             mStartFight.IsEnable = true;
         }
     }
@@ -71,15 +103,39 @@
 
     private void OnGoToShopClick(System.Object userData)
     {
-        // Hides this panel before switching to the store page.
+        if (mMatchState == MatchState.Loading)
+        {
+            return;
+        }
+        // Hides this panel before switching to the store page; hiding also drops a pending confirmation.
         mMemberSelectPanel.IsVisible = false;
         InstanceService<MenuService>.Instance.ChangePage(MenuService.PageTitle.Store);
     }
     private void AskMatchList(BaseUI ui, bool isvisible)
     {
+        if (mMatchState == MatchState.Loading)
+        {
+            // The battle scene is already on its way; the panel has nothing left to do.
+            return;
+        }
         if (isvisible)
         {
+            // Every opening starts from a usable start button.
+            mMatchState = MatchState.Idle;
+            mStartFight.IsEnable = true;
             RequestMatchList();
+        }
+        else
+        {
+            AbandonPendingMatch();
+        }
+    }
+    private void AbandonPendingMatch()
+    {
+        if (mMatchState == MatchState.Confirming)
+        {
+            mMatchState = MatchState.Idle;
+            mStartFight.IsEnable = true;
         }
     }
     private void RequestMatchList()
